When a bay that has built the player's ship later rebuilds its own goods through SetGarage, it forgets that ship. From then on ChangeShipColor recolours only the ships on sale, and the player's ship keeps its old palette colour, which makes a palette preview in the dock misleading. The player's ship should follow every palette change for as long as it exists, however often the bay is rebuilt. Recolouring must also keep working once an earlier player ship has been destroyed. Ships on sale should be recoloured just as they are now.

The fault is one of ownership. A single list, m_ShipSpriteList, holds every renderer that GenerateShipObj makes, and its own comment says that SetGarage clears it along with the old ships. That is right for ships on sale, because they go away when the bay is rebuilt. It is wrong for the ship that SetShipTypeForPlayerShip builds, because that one hangs under m_PlayerWeaponParent and is no part of the bay's goods.

The comment in SetShipTypeForPlayerShip promises that palette changes recolour this ship too. The promise only holds until the next SetGarage call on the same object. After that the ship's renderers are no longer in the list, and the loop in ChangeShipColor never reaches them. Nothing fails loudly; the ship simply stays in the previous colour while everything in the bay changes.

The sequence is a real one for the program: DockFlow calls SetShipTypeForPlayerShip, DeleteGarage and SetGarage on the same m_RentalGarage. Whether the player's ship is still standing when SetGarage runs depends on how DockFlow orders its refresh, and that still has to be checked. This class offers both calls publicly, though, so it should give the right result in either order.

Take a player ship with 3 renderers and a fixed bay ship with 4. Today SetShipTypeForPlayerShip leaves 3 entries in the list, SetGarage empties it and the new bay ship brings it to 4. ChangeShipColor then recolours those 4 and skips the player's 3. With a separate list for the player's ship, the bay's list still ends at 4, the other keeps its 3, and one call to ChangeShipColor paints all 7.

I considered keeping one list and having SetGarage remove only the entries that sit under the bay's parent. That works, but it makes the meaning of an entry depend on a transform lookup at clearing time, and the next person to add a kind of ship has to remember it. Two lists with two lifetimes say the same thing plainly, and the existing clear in SetGarage can stay as it is.

That leaves the question of who fills the lists. GenerateShipObj serves both purposes and cannot tell which one it is working for, so it should stop registering anything. Each caller takes the renderers from the finished object instead. In SetGarage I do this once, just before the bay is shown, by walking ShipObjArray, which covers the random and the fixed case together. The search has to include inactive children, since the ships of a random bay are hidden at that point; without that flag none of them would be found and the bay would stop following the palette.

Separating the lists brings a second duty. Once SetGarage no longer clears the player's entries, nothing else removes them when the ship is destroyed, and SetShipTypeForPlayerShip does not delete an earlier ship itself, so the cleanup probably happens in DockFlow. Writing a colour to a destroyed renderer raises an exception. The present loop already has that weakness: with a destroyed ship of 3 renderers followed by a new one of 5 and no rebuild in between, it would stop at the first dead entry and leave the 5 untouched. So I drop dead renderers immediately before colouring, which leaves the 5 and paints them.

I do the dropping at recolour time and not when a new ship is registered. Destroy only takes effect at the end of the frame, so a check at registration could still see the old ship as alive and keep it. I also do not empty the player's list when another ship is built. If an earlier ship is still in the scene, it is recoloured today, and it should go on being recoloured. Between two palette changes a few dead references may linger, which is harmless because nothing but the recolouring uses that list.

The guard at the top of ChangeShipColor has to change as well. It tests only the bay's list, so a bay that has never put anything on sale but has built the player's ship would skip the work entirely once the lists are apart. It has to pass when either list has entries. The choice of colour, with the selected palette first and the current palette otherwise, remains untouched, and so do the public method signatures, so DockFlow needs no change.

A test should build a player ship, call SetGarage, switch the palette, call ChangeShipColor and check the colour on both the player's ship and the ships on sale. It should do so for a random bay too, including the hidden ships, because that is where a missing inactive flag would show. A further case should destroy the player's ship, let a frame pass, build another and confirm that recolouring raises nothing and paints the new one.

@@ -41,10 +41,15 @@
 	private						int						m_ThisShipNo	= 1;
 	private						Coroutine				m_visibleCycle;
 	/// <summary>
-	/// Holds every renderer made by GenerateShipObj, so ChangeShipColor can recolour them;
+	/// Holds the renderers of the ships on sale in the bay, so ChangeShipColor can recolour them;
 	/// SetGarage clears it along with the old ships.
 	/// </summary>
 	List<SpriteRenderer>	m_ShipSpriteList = new List<SpriteRenderer>();
+	/// <summary>
+	/// Holds the renderers of ships built by SetShipTypeForPlayerShip. They do not belong to the
+	/// bay, so SetGarage leaves this list alone; ChangeShipColor drops the destroyed ones.
+	/// </summary>
+	List<SpriteRenderer>	m_PlayerShipSpriteList = new List<SpriteRenderer>();
 
 	/// <summary>
 	/// 指定しなかった場合、ランダムでガレージを生成
@@ -136,6 +141,13 @@
 
 			//値段テキストを更新する
 			m_ValueText.text = m_Cost.ToString();
+		}
+
+		// Register the ships on sale for recolouring. Random-mode ships are hidden at this point,
+		// so inactive children have to be included.
+		foreach (GameObject ship in ShipObjArray)
+		{
+			m_ShipSpriteList.AddRange(ship.GetComponentsInChildren<SpriteRenderer>(true));
 		}
 
 		//表示
@@ -256,7 +268,7 @@
 				}
 				//カレント色を反映
 				spriteR.color = color;
-				m_ShipSpriteList.Add(spriteR);
+				// The caller registers the renderers, as only it knows whose ship this is.
 				spriteR.sortingLayerName = "Player";
 				// Both axes are offset by half the row count. In a 5x5 grid, cell h=0, w=4 lands
 				// at (2, -2) and the centre lands at (0, 0).
@@ -352,7 +364,7 @@
 	public void ChangeShipColor()
 	{
 		//非常に大切な出力なのでカウンターチェックを設定する
-		if (this.m_ShipSpriteList.Count > 0)
+		if (m_ShipSpriteList.Count > 0 || m_PlayerShipSpriteList.Count > 0)
 		{
 			//現在の色に変更する
 			Color color = Color.white;
@@ -369,10 +381,22 @@
 				//現在のパレット色を取得
 				color = GameArchive.I.m_PaletteArray[LocalDataMgr.I.m_GameData.m_CurrentPaletteNo].m_PlayerColor;
 			}
-			for (int i = 0; i < m_ShipSpriteList.Count; i++)
-			{
-				m_ShipSpriteList[i].color = color;
-			}
+			RecolorSprites(m_ShipSpriteList, color);
+			RecolorSprites(m_PlayerShipSpriteList, color);
+		}
+	}
+
+	/// <summary>
+	/// Applies one colour to every renderer in the list. A player ship can be destroyed from
+	/// outside this class, so renderers that no longer exist are dropped first.
+	/// </summary>
+	private void RecolorSprites(List<SpriteRenderer> _spriteList, Color _color)
+	{
+		_spriteList.RemoveAll(sprite => sprite == null);
+
+		for (int i = 0; i < _spriteList.Count; i++)
+		{
+			_spriteList[i].color = _color;
 		}
 	}
 
@@ -381,9 +405,11 @@
 	/// </summary>
 	public void SetShipTypeForPlayerShip(SHIP_TYPE _type)
 	{
-		// The renderers also go into m_ShipSpriteList, so palette changes recolour this ship too;
-		// rotation and position are zeroed under the player-ship parent.
+		// The renderers go into the player ship's own list, so palette changes recolour this ship
+		// too, even after SetGarage has rebuilt the bay; rotation and position are zeroed under
+		// the player-ship parent.
 		GameObject InstancedPlayer = GenerateShipObj(_type);
+		m_PlayerShipSpriteList.AddRange(InstancedPlayer.GetComponentsInChildren<SpriteRenderer>(true));
 		//プレイヤーシップの場所に設定
 		InstancedPlayer.transform.SetParent(m_PlayerWeaponParent);
 		//回転初期化
